Several tests check that a forbidden call is refused, but look only at the error text. They would still pass if the call reported an error and made its change anyway.

The duplicate statistics interval check is also weaker than its comment: it clashes on name and sampling period together, so it never shows that either alone is enough. Stopping a non-cancellable task is tried only after the task has finished.

Refusals of intervals (on the host and through the VC), task stops and duplicate VI properties should be shown to leave everything as it was, with each interval clash tried separately. Existing checks stay.

The weakness is in what the refusal checks can tell apart. Each one runs a script through Error and looks for a phrase in the text that comes back. That proves an error was written, but nothing about what the call did before or after writing it. A New-StatInterval that adds the interval and then complains satisfies the present check just as well as one that refuses cleanly, because the next step in that test is the disconnect.

The interval check has a second gap. Its comment says the name or the sampling period is enough to clash, yet the only input is 'Past day' with 300, which the message itself shows to be taken on both counts. If the rule wrongly required both to match, that input would still be refused and the comment would be false without any test noticing. I need one input that clashes only by name and one that clashes only by period.

For the name I use 'Past day' with a period of 60, and for the period I use 'Past hour' with 300. At that point four intervals are left, and none of them is called 'Past hour' or samples every 60 seconds, so each input shares exactly one thing with an existing row. Under a rule that needs both to match, the present single call still passes, while either of the new ones gets no error and fails. I match only "exists already" for these two, since I have not checked whether the message quotes the requested period or the existing one; the combined case keeps its full text.

After the three refusals I list name, period and storage time of every interval. The expected rows are the four defaults, with 'Past week' at 1209600 because the test has changed it by then. This is better than repeating the count of 4: a refused call that overwrote the storage time of 'Past day' with 3600 would leave the count at 4, but it would turn the row Past day|300|86400 into Past day|300|3600. The listing also shows that the earlier removal took the right interval, which the count alone cannot.

Through the VC, the test changes 'Past week' and lists the result, but it never tries a refused interval. I add one there, 'Past week' with 1800 and a storage time of 3600, and then the same listing as before it. The interesting value is 1209600: if the refused call leaked its argument into the stored interval, the row would read Past week|3600. I expect the VC to word the refusal as the host does, which is probably so but still has to be confirmed by running the test.

For tasks, the present order is to wait for $t2, see Success|PoweredOff, and only then try to stop the power-off task. A refusal at that stage might come merely from the task being over. So I also pipe $t2 to Stop-Task before the wait. The existing success check after Wait-Task then gains meaning, because a stop that went through would not leave Success|PoweredOff. A slow machine might let the task finish before the stop arrives, but the same refusal is expected either way, so the new check brings no timing failure of its own. I read the state once more after the later refusal, so that one is covered too.

For VI properties, the refused definition of DiskGB returns the constant 1. If it replaced the first definition, the present test would go on to remove the property by name and never see the difference. Reading DiskGB through web01 settles it: the first definition gives 40, a replaced one gives 1. I also list the property names, so a half-registered duplicate would show up as an extra entry.

I considered putting the state comparison into the Error helper, but each refusal concerns different state, and a generic snapshot would hide what is being claimed. Explicit assertions beside each refusal follow the way these tests already read, and every existing assertion remains in place.

@@ -75,9 +75,17 @@
          Assert.Equal(4, Run("Get-StatInterval").Length);
 
          Assert.Contains("\"cpu.bogus.average\" doesn't exist", Error("Get-Stat -Entity (Get-VMHost)[0] -Realtime -Stat cpu.bogus.average"));
-         // The duplicate is rejected even though its storage time differs, since the name or the
-         // sampling period is enough to clash.
+         // The duplicate is rejected even though its storage time differs; here both the name and
+         // the sampling period clash.
          Assert.Contains("'Past day' or the sampling period 300 exists already", Error("New-StatInterval -Name 'Past day' -SamplingPeriodSecs 300 -StorageTimeSecs 60 -Confirm:$false"));
+         // The name alone is enough to clash: no interval samples every 60 seconds any more.
+         Assert.Contains("exists already", Error("New-StatInterval -Name 'Past day' -SamplingPeriodSecs 60 -StorageTimeSecs 3600 -Confirm:$false"));
+         // The sampling period alone is enough too: the name "Past hour" is free again.
+         Assert.Contains("exists already", Error("New-StatInterval -Name 'Past hour' -SamplingPeriodSecs 300 -StorageTimeSecs 3600 -Confirm:$false"));
+         // The refused calls neither added an interval nor altered the one they clashed with; only
+         // the storage time set above differs from the defaults.
+         Assert.Equal(new[] { "Past day|300|86400", "Past week|1800|1209600", "Past month|7200|2592000", "Past year|86400|31536000" },
+            Run("Get-StatInterval | ForEach-Object { '{0}|{1}|{2}' -f $_.Name, $_.SamplingPeriodSecs, $_.StorageTimeSecs }"));
          Run("Disconnect-VIServer -Confirm:$false");
       }
 
@@ -91,6 +99,11 @@
             // on the VC.
             run("Set-StatInterval -Interval 'Past week' -StorageTimeSecs 1209600 -Confirm:$false");
             Assert.Equal(new[] { "Past day|86400", "Past week|1209600", "Past month|2592000", "Past year|31536000" }, run("Get-StatInterval | ForEach-Object { '{0}|{1}' -f $_.Name, $_.StorageTimeSecs }"));
+            // A duplicate of the changed interval is refused, and its storage time of 3600 does
+            // not reach the VC.
+            Assert.Contains("exists already", ViServerJob.Error(run, "New-StatInterval -Name 'Past week' -SamplingPeriodSecs 1800 -StorageTimeSecs 3600 -Confirm:$false"));
+            Assert.Equal(new[] { "Past day|86400", "Past week|1209600", "Past month|2592000", "Past year|31536000" },
+               run("Get-StatInterval | ForEach-Object { '{0}|{1}' -f $_.Name, $_.StorageTimeSecs }"));
             // esx1 offers only three real-time counters, fewer than the host data's six.
             Assert.Equal(new[] { "cpu.usage.average", "cpu.usagemhz.average", "mem.usage.average" }, run("Get-StatType -Entity (Get-VMHost esx1.lab.local) -Realtime"));
             Assert.Equal(new[] { "db01|24.1", "app01|7.15", "esx1.lab.local|20.4", "esx2.lab.local|29.15" },
@@ -164,11 +177,17 @@
          Run("$t2 = Stop-VM db01 -RunAsync -Confirm:$false");
          // Read right after the call, the one-second task has not finished yet.
          Assert.Equal("Running", Run("$t2.State.ToString()").Single());
+         // The power-off task cannot be cancelled. The stop is tried before the wait, and a task
+         // that finishes early is refused with the same message, so a slow run does not matter.
+         Assert.Contains("Non cancellable task", Error("$t2 | Stop-Task -Confirm:$false"));
          Run("Wait-Task -Task $t2");
-         // After Wait-Task the task has succeeded and the machine is off.
+         // After Wait-Task the task has succeeded and the machine is off, so the refused stop did
+         // not cancel it.
          Assert.Equal("Success|PoweredOff", Run("'{0}|{1}' -f (Get-Task -Id $t2.Id).State, (Get-VM db01).PowerState").Single());
-         // The power-off task cannot be cancelled, even after it has finished.
+         // The stop is refused after the task has finished as well.
          Assert.Contains("Non cancellable task", Error("Get-Task | Where-Object Name -eq PowerOffVM_Task | Stop-Task -Confirm:$false"));
+         // The finished task keeps its result, and the machine stays off.
+         Assert.Equal("Success|PoweredOff", Run("'{0}|{1}' -f (Get-Task -Id $t2.Id).State, (Get-VM db01).PowerState").Single());
          Run("Disconnect-VIServer -Confirm:$false");
       }
 
@@ -278,6 +297,12 @@
          Assert.Equal("toolsNotRunning", Run("(Get-VM db01).ToolsState").Single());
          // A second property with a name already used on the type is refused.
          Assert.Contains("already has a property 'DiskGB'", Error("New-VIProperty -Name DiskGB -ObjectType VirtualMachine -Value { 1 }"));
+         // The first definition stays in force: web01 still shows its 40 GB, not the constant 1 of
+         // the refused one.
+         Assert.Equal("web01|40", Run("Get-VM web01 | ForEach-Object { '{0}|{1}' -f $_.Name, $_.DiskGB }").Single());
+         // The refused property is not listed beside the first one either.
+         Assert.Equal(new[] { "DiskGB", "ToolsState" },
+            Run("Get-VIProperty -ObjectType VirtualMachine | Sort-Object Name | ForEach-Object { $_.Name }"));
          Run("Get-VIProperty -Name ToolsState,DiskGB | Remove-VIProperty");
          // With both properties removed, none is left for VirtualMachine, and the error names the
          // type.
